The helper in the setup dialog tests cannot tell when a run went wrong, and some mistakes make a test hang or pass without checking anything. If Setup returns without ever showing the dialog, the script never runs, and a check such as "Cancel keeps the settings" passes trivially. If a script ends while the dialog is still open, Setup blocks forever and so does the test run. The helper should fail with a clear message in each of these cases and give up after a time limit. It also needs cases showing that closing the window works like Cancel, and that a script which leaves the dialog open fails.

The helper `Setup` starts a single-threaded-apartment thread. On it, a Windows Forms timer polls `Application.OpenForms` for a `SetupDialog` every 100 ms. The thread then calls `connector.Setup`, which blocks while the dialog is open. When the timer finds the form it stops itself and runs the script, passing a lookup by control name. If the script throws, the error is stored and the form is closed. After `thread.Join()` the stored error is rethrown on the test thread. That covers the case the helper was written for: a script that fails an assertion halfway through the dialog.

Three other outcomes are not covered. First, `connector.Setup` may return without ever showing a `SetupDialog`. Then the timer never finds a form, `error` stays null, and the thread ends normally. `Setup` returns as if all went well. In the Cancel half of the existing test, that means `Assert.Equal("Invoice", find("contentTypeBox").Text)` never runs. The `Assert.Equal(saved, Serialized(connector))` after it passes simply because nothing happened. So the test proves nothing in exactly the case where the dialog is broken.

Second, a script can finish normally while the dialog is still open. A refused OK does that, as the existing test shows with the stray quote and the made-up activation code. A script that just forgets to click anything does it too. Then no exception reaches the catch, the form is not closed, `connector.Setup` keeps blocking, and the plain `thread.Join()` waits forever. The only symptom is a test run that never ends.

Third, anything else that keeps `connector.Setup` from returning also hangs the run. That includes a script blocked on something. Because the thread is a foreground thread, it would even keep the process alive after the runner gave up.

To handle the first case I remember the dialog the timer found, in a local `shown` that the tick handler sets just after stopping the timer. After the join, if no error was recorded and `shown` is still null, I throw an `InvalidOperationException` saying Setup returned without opening the setup dialog. I considered a separate boolean flag, but the form reference answers the same question and the timeout path needs it anyway.

For the second case, the check belongs inside the existing try, right after `drive` returns. Then it reuses the catch that already stores the error and closes the form, which is what frees the blocked Setup call. The question is how to tell "the dialog is closing" from "the dialog is still open" while still inside the tick. The form's modal loop only ends after the handler returns, so `Visible` is still true either way. Since Setup blocks on the dialog, it is probably shown modally. For a modal form, a button with a dialog result, an explicit `DialogResult` assignment or a `Close()` all leave `DialogResult` at something other than `None`. A refused OK leaves it at `None`. So the condition is `!form.IsDisposed && form.DialogResult == DialogResult.None`. The `IsDisposed` part keeps the check harmless if the dialog disposes itself on close. If the condition holds, I throw `InvalidOperationException("The script left the setup dialog open.")`. The catch records it, closes the form and lets the thread finish.

An assertion failing inside the script still takes precedence. It throws before the check is reached, so the existing comment about script failures winning over what Setup throws afterwards stays true.

For the third case I make the thread a background thread and join with a limit, `SetupTimeout`, set to one minute as a static field. If the join times out, simply throwing would leave a live `SetupDialog` in `Application.OpenForms`. `OpenForms` is process-wide, so the next test's timer would pick the stale form with `FirstOrDefault` and drive it from the wrong thread. Before throwing the `TimeoutException`, I therefore read `shown` with `Volatile.Read`, since no join has synchronized the threads on that path. If its handle exists, I post `Close` to it with `BeginInvoke`, so that it closes on its own thread. If the script itself is stuck, the close cannot run, but the test still fails instead of hanging. The message says Setup did not return within the limit, which stays true whether or not a dialog was ever found.

I prefer this to a watchdog inside the tick handler. A tick only runs when the UI thread pumps messages, so it cannot catch a Setup call that blocks somewhere without a message loop. The join on the test thread can.

Now some examples. Take a script like `find => find("urlBox").Text = this.site.Url` and nothing else. Today it types the URL, returns, the dialog stays open and `thread.Join()` never returns. With the check in place, `DialogResult` is `None`, so the helper throws. The catch closes the form, Setup returns, the thread ends, and the test thread rethrows "The script left the setup dialog open." Now take the Cancel half of the existing test, in a build where Setup returns at once without the dialog. Today it passes. Afterwards it fails with "Setup returned without opening the setup dialog."

The existing script ends its first run with an accepted OK and its second with Cancel. Both set a result, so the new check leaves them passing. The earlier refused OK happens in the middle of the script, where no check runs.

Two new cases pin the behaviour down. The first connects with the real credentials, then closes the dialog through `find("cancelButton").FindForm().Close()`, which is what the close box in the title bar does. It asserts that the serialized settings equal those taken before Setup. A modal close gives a Cancel result, so the connector should treat it like the Cancel button, and the test makes sure it does. The second runs a script that only types a URL. It asserts that `Setup` throws an `InvalidOperationException` with exactly the new message. Since the helper itself closes the dialog, it also asserts that the settings are unchanged, so the forced close counts as Cancel rather than OK. Both start from `DeserializeSettings(new MemoryStream())`, as the existing test does.

The comments change with this. The summary on `Setup` and the header comment of the file now say that a dialog that never opens, stays open after the script or outlasts the limit fails the test. The method's signature stays as it is, so the existing calls keep compiling unchanged.

@@ -3,7 +3,8 @@
  * single-threaded-apartment thread, where a Windows Forms timer waits for the SetupDialog to open.
  * The timer then runs a script that finds controls by name, types, clicks and reads the status
  * label. Once the dialog closes, the test reads the settings back from the connector to see what
- * OK or Cancel kept.
+ * OK or Cancel kept. A dialog that never opens, that the script leaves open, or a Setup call that
+ * outlasts a time limit fails the test instead of passing silently or hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,27 @@
     {
         private readonly SiteFixture site;
 
+        /// <summary>How long one Setup call may take before the test gives up on it.</summary>
+        private static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(1);
+
         public SetupDialogTests(SiteFixture site)
         {
             this.site = site;
         }
 
-        /// <summary>Runs the host's Setup call on a UI thread while drive works the dialog it opens.</summary>
+        /// <summary>
+        /// Runs the host's Setup call on a UI thread while drive works the dialog it opens. Fails
+        /// when the dialog never opens, when drive leaves it open, or when the call outlasts
+        /// SetupTimeout.
+        /// </summary>
         private static void Setup(ExportConnector connector, Action<Func<string, Control>> drive)
         {
             // Set on the UI thread and rethrown on the test thread after Join, so a failed
             // assertion inside the script fails the test.
             Exception error = null;
+            // The dialog the script drives. It stays null when Setup returns without opening
+            // one, which must fail the test rather than let it pass without running a check.
+            SetupDialog shown = null;
             var thread = new Thread(() =>
             {
                 // connector.Setup blocks while its dialog is open, so this timer, ticking every
@@ -44,9 +55,15 @@
                     // Stopped first so that a later tick cannot start the script a second time
                     // while it is still clicking.
                     timer.Stop();
+                    shown = form;
                     try
                     {
                         drive(name => form.Controls.Find(name, true).Single());
+                        // With the dialog still open, Setup would block for ever. A modal dialog
+                        // that is closing has a result other than None, while a refused OK leaves
+                        // the result at None.
+                        if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The script left the setup dialog open.");
                     }
                     catch (Exception ex)
                     {
@@ -71,10 +88,22 @@
             });
             // Windows Forms dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test run alive should it never end.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(SetupTimeout))
+            {
+                // Closed on its own thread so that a later test does not find this dialog among
+                // the open forms and drive it instead of its own.
+                var dialog = Volatile.Read(ref shown);
+                if (dialog != null && dialog.IsHandleCreated)
+                    dialog.BeginInvoke((Action)dialog.Close);
+                throw new TimeoutException("Setup did not return within " + SetupTimeout + ".");
+            }
             if (error != null)
                 throw error;
+            if (shown == null)
+                throw new InvalidOperationException("Setup returned without opening the setup dialog.");
         }
 
         private static byte[] Serialized(ExportConnector connector)
@@ -134,6 +163,25 @@
             Assert.Equal(saved, Serialized(connector));
         }
 
+        [Fact]
+        public void ClosingTheDialogKeepsTheSettingsAsCancelDoes()
+        {
+            var connector = new ExportConnector();
+            connector.DeserializeSettings(new MemoryStream());
+            var saved = Serialized(connector);
+            // Closing the form stands for the close box in its title bar, which gives no OK and
+            // so must keep nothing of the connection made in the dialog.
+            Setup(connector, find =>
+            {
+                find("urlBox").Text = this.site.Url;
+                find("userBox").Text = SiteFixture.User;
+                find("passwordBox").Text = SiteFixture.Password;
+                ((Button)find("connectButton")).PerformClick();
+                find("cancelButton").FindForm().Close();
+            });
+            Assert.Equal(saved, Serialized(connector));
+        }
+
         /// <summary>
         /// A text whose only option sits in a sub menu.
         /// </summary>
@@ -151,5 +199,17 @@
             // Passes when building the menu throws nothing.
             new SubMenuText().UpdateMenu(new DevExpress.XtraBars.PopupMenu(new DevExpress.XtraBars.BarManager()), (sender, e) => { });
         }
+
+        [Fact]
+        public void AScriptThatLeavesTheDialogOpenFails()
+        {
+            var connector = new ExportConnector();
+            connector.DeserializeSettings(new MemoryStream());
+            var saved = Serialized(connector);
+            var error = Assert.Throws<InvalidOperationException>(() => Setup(connector, find => find("urlBox").Text = this.site.Url));
+            Assert.Equal("The script left the setup dialog open.", error.Message);
+            // The helper closes the dialog itself, which must count as Cancel and keep nothing.
+            Assert.Equal(saved, Serialized(connector));
+        }
     }
 }
